In the sales-line row template on the client page, the price, quantity and total cells each repeat the same label setup, and only the bound property, the column and the text colour differ. A styling change has to be made three times and can easily miss one. Have that setup stated once, with every row looking and binding exactly as it does today.

The cells for price, quantity and total are built by three blocks with the same shape. Each creates a Label with FontSize set to smallSize and a TextColor from a hex string, binds Label.TextProperty to a property name, puts the label in row 0 of its column and adds it to the grid. Only three values really vary: the property name, the column number and the colour. Even the initialisers disagree on order, with lblVentaPrecio setting TextColor first and the other two setting FontSize first, so a reader has to compare them closely to see that this means nothing.

I want one private static helper, AddVentaLabel, that does this work, and one call per cell. It has to be static because CreateVentaTemplate, where the labels are built, is static. A loop over an array of names and colours would also remove the repetition, but it would hide which column holds what. Three explicit calls keep the row readable from left to right. The helper adds the label to the grid itself instead of returning it, because none of the three labels is used again after being added. The product label in column 0 is added separately just before these, and I leave its code as it is.

Take an item whose VentaCantidad is 3. Today lblVentaCantidad shows "3" in column 2 with colour #003D68 at smallSize. With the helper, the call passes "VentaCantidad", 2 and that same colour, so the cell is the same. For VentaPrecio the call passes column 1 and #1F8ACA, again matching the present block. VentaTotal keeps column 3 and #1F8ACA. The calls run in the present order, so the grid's children keep their order too, with btnQuitar still created after them.

The quantity colour is the detail most easily lost here, since it differs from its two neighbours. That is why the colour is a parameter and not a constant inside the helper. The font size is passed in as well, so the helper uses the smallSize value already in scope and does not look it up again for each label. The column is an int and the size a double, so putting smallSize where the column belongs does not compile. The property names remain plain strings, so a misspelled one still fails only at run time, exactly as now; I am not trying to solve that here.

Nothing changes for the rest of the page: ventasListView.ItemTemplate is still assigned from CreateVentaTemplate(), which keeps its name and takes no arguments. A useful test would create a cell from the template, give it an item with distinct values for the three properties, and check the text, column and colour of each label, above all #003D68 in column 2. It should also create two cells and confirm that they do not share labels. Such a test would probably need the Xamarin.Forms platform services to be initialised or mocked first.

@@ -46,35 +46,9 @@
                 Grid.SetColumn(lblVentaProducto, 0);
                 grid.Children.Add(lblVentaProducto);
 
-                var lblVentaPrecio = new Label
-                {
-                    TextColor = Color.FromHex("#1F8ACA"),
-                    FontSize = smallSize
-                };
-                lblVentaPrecio.SetBinding(Label.TextProperty, "VentaPrecio");
-                Grid.SetRow(lblVentaPrecio, 0);
-                Grid.SetColumn(lblVentaPrecio, 1);
-                grid.Children.Add(lblVentaPrecio);
-
-                var lblVentaCantidad = new Label
-                {
-                    FontSize = smallSize,
-                    TextColor = Color.FromHex("#003D68")
-                };
-                lblVentaCantidad.SetBinding(Label.TextProperty, "VentaCantidad");
-                Grid.SetRow(lblVentaCantidad, 0);
-                Grid.SetColumn(lblVentaCantidad, 2);
-                grid.Children.Add(lblVentaCantidad);
-
-                var lblVentaTotal = new Label
-                {
-                    FontSize = smallSize,
-                    TextColor = Color.FromHex("#1F8ACA")
-                };
-                lblVentaTotal.SetBinding(Label.TextProperty, "VentaTotal");
-                Grid.SetRow(lblVentaTotal, 0);
-                Grid.SetColumn(lblVentaTotal, 3);
-                grid.Children.Add(lblVentaTotal);
+                AddVentaLabel(grid, "VentaPrecio", 1, Color.FromHex("#1F8ACA"), smallSize);
+                AddVentaLabel(grid, "VentaCantidad", 2, Color.FromHex("#003D68"), smallSize);
+                AddVentaLabel(grid, "VentaTotal", 3, Color.FromHex("#1F8ACA"), smallSize);
 
                 var btnQuitar = new Button
                 {
@@ -95,5 +69,19 @@
                 };
             });
         }
+
+        // Adds a label bound by name to the given property in the given column of the row.
+        private static void AddVentaLabel(Grid grid, string propiedad, int columna, Color color, double fontSize)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                TextColor = color
+            };
+            label.SetBinding(Label.TextProperty, propiedad);
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, columna);
+            grid.Children.Add(label);
+        }
     }
 }
